Reading a pane's `Icon` is expensive when its icon index is valid but the image lookup yields nothing. The empty result is not remembered, so every read repeats the full lookup. This property is likely to be read on each repaint.

Repeated reads of a missing icon should be cheap. An image that becomes available later must still appear without a restart, at most about four seconds late. Assigning an icon, disposing the pane, showing a hidden pane or changing its icon index should make the next read look again at once. Panes whose image is found must behave as they do today.

The `Icon` getter loads its image lazily. When `icon` is null and `iconIndex` is not negative, it calls `ServiceManager.Images.GetImage(iconIndex)` and stores whatever comes back. That works as a cache as long as the result is an image, because the next read finds `icon` non-null and returns it straight away.

The weakness is the other outcome. If `GetImage` returns null, the getter stores null in `icon`, which is exactly the state it started from. The next read passes the same condition and makes the same call. Null means both "never looked" and "looked and found nothing", so a failed lookup is never cached, and a pane without an image pays the full price on every read.

This matters because an icon property is typically read while drawing, and a pane selector probably asks for it each time an item is painted. I also know that the output service assigns `result.Icon` from `GetImage(iconIndex)` when it builds a pane. If that call finds nothing, the setter stores null and the getter starts the same search again on the first read. What `GetImage` costs for an unknown index still has to be checked, but a search that fails is unlikely to be cheaper than one that succeeds.

The simplest remedy would be a boolean that says the lookup has failed, after which the getter never tries again. I reject it because it changes the result for good. Today, an image that is registered after the first read shows up on the next read. With a permanent flag, it would never show up unless someone assigned it or disposed the pane. I cannot rule out that images arrive late, so a miss has to expire.

I therefore remember a miss for a limited time. The first miss suppresses further lookups for 250 milliseconds. Each further miss for the same index doubles that delay, up to a ceiling of 4000 milliseconds. The short first delay suits an image that is only slightly late, for example during startup, while the ceiling keeps the cost low for an image that never arrives. A fixed delay would have to favour one of these two cases.

An idealised example shows the effect. Suppose a pane has icon index 7, `GetImage(7)` returns null, and `Icon` is read every 20 milliseconds from time 0 up to 3980. The present getter makes 200 lookups for those 200 reads. With the delays, lookups happen at 0, 260, 760, 1760 and 3760 milliseconds, which is five, and the other 195 reads only compare a few integers. Every read returns null in both cases.

The second example is the normal one. For a pane with index 3 whose image exists, the first read calls `GetImage(3)` and stores the image under both versions. Later reads find `icon` non-null and stop at the first comparison, so the delay logic is not even consulted. A pane with index -1 and no assigned icon still returns null without any lookup, because the sign check stays ahead of the new check.

The miss has to be tied to the index it was recorded for. The `icon` field is protected, and `iconIndex` is probably open to derived panes in the same way, so a derived pane could change the index after a miss. If index 7 has just failed and the index becomes 8, the recorded miss says nothing about 8. The getter therefore compares the two indexes and looks up immediately when they differ. A miss on the new index starts again at 250 milliseconds instead of inheriting the longer delay.

Some events should clear the record outright. Assigning `Icon`, even to null, is an explicit change of state, and today the read that follows a null assignment performs a lookup. `Dispose` carries a comment promising that a later `Icon` read fetches a fresh image when the index is valid. That promise must hold for a pane that had a miss as well, so the record is cleared there whether or not an image was held.

Showing a hidden pane is the third such event. That is the moment when a stale blank icon would be noticed, and it happens rarely enough that one extra lookup costs nothing. I clear the record only when `visible` goes from false to true, since setting true repeatedly on a visible pane should not defeat the saving. `Visible` is virtual, so an override that does not call the base setter misses this shortcut, but the expiry still applies to it.

For the clock I use `Environment.TickCount`, which is cheap to read and needs no new import. Its value wraps around, so I subtract in an `unchecked` context and treat the difference as a `uint`. That gives the right elapsed time across the wrap, whereas comparing against a stored deadline would go wrong there. The counter is coarse, so the delays are approximate, which is fine for this purpose.

Callers can notice one difference. An image that becomes available between two reads may now appear up to about four seconds later than it does today, provided something reads the property again after the delay. The getter starts no timer and triggers no repaint. If `GetImage` throws, the exception still reaches the caller, and no miss is recorded for that call because the recording happens only after it returns. The new fields are not synchronised, but neither is the existing `icon` field, and I expect panes to be used from the UI thread.

Tests should pin down the number of lookups as well as the returned value. With an image source that counts calls and returns null, two immediate reads should cause one lookup, and a read after the first delay should cause a second. If the source then starts to return an image, a read after the current delay should return it, and later reads should cause no further calls.

Separate cases should cover each event that clears or bypasses the record: assigning null, calling `Dispose`, hiding and then showing the pane, and changing the index in a derived class. In each of them the very next read must perform a lookup. One more case should set `Visible` to true on a visible pane after a miss and confirm that no extra lookup follows. Whether `ServiceManager.Images` can be replaced easily in a test still has to be checked.

@@ -21,6 +21,20 @@
   [CLSCompliant(true)]
   internal class OutputPane: IDisposable
   {
+    #region Constants
+    /// <summary>
+    /// Time in milliseconds during which the icon is not looked up again after the first lookup
+    /// that found no image. It is short, so an image that is only slightly late appears quickly.
+    /// </summary>
+    private const int InitialIconMissDelay = 250;
+
+    /// <summary>
+    /// Upper limit in milliseconds for the delay, which doubles with each further miss. It is also
+    /// the longest time for which an image that became available later can stay unnoticed.
+    /// </summary>
+    private const int MaxIconMissDelay = 4000;
+    #endregion
+
     #region Fields
     private bool canContainErrors;
     protected string name = string.Empty;
@@ -36,6 +50,20 @@
     /// </summary>
     protected int groupStarted;
     protected Image icon;
+    /// <summary>
+    /// Icon index for which the last lookup found no image. Derived panes can change iconIndex, so
+    /// a miss counts only while both indexes are equal. Meaningful only if iconMissDelay is not 0.
+    /// </summary>
+    private int iconMissIndex;
+    /// <summary>
+    /// Value of Environment.TickCount at the moment of the last miss.
+    /// </summary>
+    private int iconMissTick;
+    /// <summary>
+    /// Time in milliseconds that has to pass after the last miss before the next lookup.
+    /// Zero means that no miss is remembered.
+    /// </summary>
+    private int iconMissDelay;
     #endregion
 
     #region Constructors
@@ -118,7 +146,14 @@
     public virtual bool Visible
     {
       get { return visible; }
-      set { visible = value; }
+      set
+      {
+        // A missing icon is looked up again at once when a hidden pane is shown. Setting true on a
+        // visible pane keeps the remembered miss, so repeated assignments cost no lookups.
+        if (value && !visible)
+          ForgetIconMiss();
+        visible = value;
+      }
     }
 
     /// <summary>
@@ -136,10 +171,12 @@
     {
       // The image is fetched lazily by index and cached. A negative index means there is no icon,
       // so the getter returns null unless an icon was assigned.
+      // The getter can be called on each repaint, so a lookup that found no image is remembered
+      // too. Until its delay expires the getter returns null without a new lookup.
       get
       {
-        if (icon == null && iconIndex >= 0)
-          icon = ServiceManager.Images.GetImage(iconIndex);
+        if (icon == null && iconIndex >= 0 && IsIconLookupDue())
+          LookupIcon();
         return icon;
       }
       // Assigning a new icon disposes the previous image. That includes an image fetched from
@@ -149,6 +186,8 @@
         if (icon != null)
           icon.Dispose();
         icon = value;
+        // After null is assigned, the next get has to look the image up again.
+        ForgetIconMiss();
       }
     }
     #endregion
@@ -177,6 +216,57 @@
       groupStarted--;
     }
 
+    #region Icon lookup
+    /// <summary>
+    /// Checks whether the image for the current icon index may be looked up now.
+    /// </summary>
+    private bool IsIconLookupDue()
+    {
+      if (iconMissDelay == 0 || iconMissIndex != iconIndex)
+        return true;
+
+      // TickCount wraps around. The unsigned difference is still the elapsed time in that case,
+      // while a comparison with a stored deadline would fail.
+      uint elapsed = unchecked((uint)(Environment.TickCount - iconMissTick));
+      return elapsed >= (uint)iconMissDelay;
+    }
+
+    /// <summary>
+    /// Fetches the image for the current icon index and remembers the miss if there is none.
+    /// </summary>
+    private void LookupIcon()
+    {
+      icon = ServiceManager.Images.GetImage(iconIndex);
+      if (icon == null)
+        RememberIconMiss();
+      else
+        ForgetIconMiss();
+    }
+
+    /// <summary>
+    /// Postpones the next lookup of the current icon index.
+    /// </summary>
+    private void RememberIconMiss()
+    {
+      // Only repeated misses of the same index double the delay. Another index starts anew.
+      if (iconMissDelay > 0 && iconMissIndex == iconIndex)
+        iconMissDelay = Math.Min(iconMissDelay * 2, MaxIconMissDelay);
+      else
+        iconMissDelay = InitialIconMissDelay;
+
+      iconMissIndex = iconIndex;
+      iconMissTick = Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Allows the next get of the icon to look the image up immediately.
+    /// </summary>
+    private void ForgetIconMiss()
+    {
+      iconMissDelay = 0;
+    }
+    #endregion
+
     #region IDisposable Members
     /// <summary>
     /// Free all used resources.
@@ -190,6 +280,8 @@
         icon.Dispose();
         icon = null;
       }
+      // A remembered miss must not delay that fetch, even if the pane held no image.
+      ForgetIconMiss();
     }
     #endregion
     #endregion
